In the new classifier signature dialog, the OK button and the "name already exists" options can disagree with the name that gets saved. With "Alpha" already present, typing "Alpha " shows no warning, yet OK stores "Alpha" and reports it as an existing name, so the user never sees the replace/add choice. Pasting or cutting with the mouse updates nothing until a key is released, and blanking the box leaves the warning up. The dialog should always reflect the trimmed name currently in the box, however it got there. Matching stays case-sensitive.

The dialog answers one question about the typed name, whether it already exists, in two places, and the two places ask it differently. HandleKeyUpEvent passes the raw classifierComboBox.Text to AutoCompleteCustomSource.Contains and uses the answer to show or hide previousSignatureGroupBox. The OK handler trims the text first, stores it in ItsNewClassifierName and looks up that trimmed value to set IsNameNew. Any whitespace around an existing name makes the two answers differ.

Take "Alpha" as an existing name and "Alpha " as the typed text. Under the present lines the key handler looks up "Alpha ", finds nothing, keeps the panel hidden and sets the form to 233. On OK the name becomes "Alpha", the lookup succeeds and IsNameNew is false. The result therefore says that an existing classifier is involved, while ItsAddToExistingClassifierFlag carries whatever the radio button happened to hold, a choice the user was not shown. The caller probably acts on that flag when the name is not new, so a silent add or replace is the likely consequence.

The second cause is the trigger. The name box is wired to KeyUp only, so the state of OK and the panel is refreshed when a key is released and at no other moment. Pasting from the context menu, cutting with the mouse or dropping a suggestion into the box by clicking it changes the text without releasing a key. With "Alpha" pasted by mouse into an empty box, OK stays disabled and the panel stays hidden, although the text is usable and matches. The reverse also holds: cutting the whole text by mouse leaves OK enabled over a blank box.

The third piece is the early return for a blank name. It disables OK but leaves the panel and the height alone, as its own comment admits. If the user types "Alpha", gets the panel at 321, and then deletes everything, the form keeps telling them that a classifier with this name exists while there is no name at all. That is the same kind of disagreement, so I want it settled by the same logic.

For the lookup, I want one private method that trims and tests membership, used by both the panel and IsNameNew. The alternative is to add a Trim call in the key handler, which would fix today's mismatch but leave two copies of the rule to drift apart again. Going the other way, and storing the untrimmed text, would alter what callers receive in ItsNewClassifierName and would allow names that differ only by invisible spaces. Trimming on both sides is the reading that the OK handler already commits to.

For the trigger, TextChanged is the event that describes what the dialog cares about. I could keep KeyUp and add mouse handlers beside it, but that means listing every route by which text arrives and missing one sooner or later. TextChanged covers typing as well, so KeyUp has nothing left to do. It also closes a small timing gap: a fast typist can press Enter before the last letter key is released, and the present handler would not yet have seen that letter.

I put the refresh in its own method, separate from the event handler, because Initialize needs the same state at the start. Today it sets the short height, the disabled button and the hidden panel by hand. Since the box is blank at that point, calling the shared method gives exactly those three results: OK disabled, panel hidden, form at FormHeightNoWh. The starting appearance is therefore unchanged, and the blank state has a single definition for both startup and a cleared box.

One detail matters here. The present handler decides the height by reading previousSignatureGroupBox.Visible back after assigning it. In Windows Forms that getter also depends on the parents being visible, so it returns false while the form has not been shown. It happens to work from a key handler, but a method that also runs during construction should not rely on it. I keep the match in a local variable and derive both the visibility and the height from that.

Initialize runs ahead of InitializeClassifiers, so the refresh must not need the name list that early. A blank box short-circuits before the lookup, so no list is consulted during that first call. The same guard means that an empty string in the supplied names cannot bring the panel up over a blank box. The constructor comment about ordering still matters, but its reason has to mention the lookup instead of a key handler, and the summary at the top of the file needs the same correction.

Case sensitivity stays as it is. "alpha" beside an existing "Alpha" is treated as new by the panel and by IsNameNew alike, so there is no disagreement to repair, and changing it would alter what callers get. A supplied name that itself carries outer spaces, such as "Beta ", is a corner worth noting: typing it shows the panel today, while OK looks up "Beta" and calls it new. Afterwards both say new, which matches what is actually saved.

Under the new lines, "Alpha " is trimmed before the lookup, so the panel appears, the form goes to 321 and IsNameNew is false, as it is today. The mouse-pasted "Alpha" enables OK and shows the panel at once. Clearing the box disables OK, hides the panel and returns the form to 233. Text such as "   " behaves the same as an empty box.

A test should construct the form with "Alpha" in the names, show it, and set the box text without sending any key. It should pin down the button, the panel and the height for "Alpha", "Alpha ", "alpha", "Alphabet" and "   ", including a step from "Alpha" back to blank. It should also click OK for the non-blank cases and check that IsNameNew is false exactly when the panel was showing. That last check is the real contract, since it is what keeps the user's choice and the returned values in agreement.

@@ -1,9 +1,10 @@
 /*
  * Dialog that collects a category and a name for a new classifier signature. The constructor loads
  * the existing classifier names into the name box's autocomplete source and binds the category
- * list. As the user types, HandleKeyUpEvent enables OK only for a non-blank name. When the text
- * exactly matches an existing name, it shows the replace/add options and grows the form from 233
- * to 321 pixels high. Clicking OK copies the trimmed name, the category key and the checkbox and
+ * list. Whenever the name text changes, UpdateNameDependentControls enables OK only for a non-blank
+ * name. While the trimmed text exactly matches an existing name, it shows the replace/add options
+ * and grows the form from 233 to 321 pixels high; otherwise it hides them and shrinks the form
+ * again. Clicking OK copies the trimmed name, the category key and the checkbox and
  * radio states into read-only properties, which the caller reads after the dialog closes with OK.
  */
 using RalnoVan.Settings;
@@ -49,8 +50,8 @@
         {
             InitializeComponent();
             Initialize();
-            // Must run before any typing, because the key handler and the OK handler look names up
-            // in the autocomplete source it creates.
+            // Must run before the name can change, because IsExistingName looks names up in the
+            // autocomplete source it creates.
             InitializeClassifiers(userClassifiersNames);
             InitializeClassifierCategories(classifierCategoryNames);
         }
@@ -164,7 +165,7 @@
             classifierComboBox.Name = "classifierComboBox";
             classifierComboBox.Size = new System.Drawing.Size(264, 21);
             classifierComboBox.TabIndex = 12;
-            classifierComboBox.KeyUp += new KeyEventHandler(HandleKeyUpEvent);
+            classifierComboBox.TextChanged += new EventHandler(HandleNameTextChangedEvent);
             // 
             // optionsFlowPanel
             // 
@@ -340,13 +341,10 @@
         }
         private void Initialize()
         {
-            // Starts at the short height because the warning panel stays hidden until a typed name
-            // matches.
-            Size = new System.Drawing.Size(Size.Width, FormHeightNoWh);
-            // Stays disabled until a key-up sees a non-blank name.
-            OkButton.Enabled = false;
+            // The name box starts blank, so this disables OK, hides the warning panel and puts the
+            // form at the short height.
+            UpdateNameDependentControls();
             warningPictureBox.Image = Resources.ExclamIcon;
-            previousSignatureGroupBox.Visible = false;
             seePreviousSignature.Enabled = addToExistingClassifier.Checked;
         }
         /// <summary>
@@ -366,23 +364,36 @@
                 return true;
             }
         }
-        private void HandleKeyUpEvent(object sender, KeyEventArgs e)
-        {
-            // Runs on every key release, so clearing the box disables OK again; the early return
-            // leaves the panel and height as they were.
+        /// <summary>
+        /// Returns whether the name, trimmed the way OK saves it, is an existing classifier name.
+        /// </summary>
+        private bool IsExistingName()
+        {
+            // The match is exact and case-sensitive on the trimmed text: with "Alpha" existing,
+            // "Alpha " matches and "alpha" does not.
+            return classifierComboBox.AutoCompleteCustomSource.Contains(classifierComboBox.Text.Trim());
+        }
+        private void HandleNameTextChangedEvent(object sender, EventArgs e)
+        {
+            // Runs however the text changes, so pasting or cutting with the mouse counts as well
+            // as typing.
+            UpdateNameDependentControls();
+        }
+        /// <summary>
+        /// Brings the OK button, the warning panel and the form height in line with the name.
+        /// </summary>
+        private void UpdateNameDependentControls()
+        {
             bool isNameEmpty = IsNotClassifierEmpty();
+            // A blank name never matches, so clearing the box also hides the panel.
+            bool isExistingName = !isNameEmpty && IsExistingName();
             OkButton.Enabled = !isNameEmpty;
-            if (isNameEmpty == true)
-            {
-                return;
-            }
             this.SuspendLayout();
-            // The match is exact and case-sensitive on the untrimmed text: with "Alpha" existing,
-            // typing "alpha" or "Alpha " keeps the panel hidden.
-            previousSignatureGroupBox.Visible = classifierComboBox.AutoCompleteCustomSource.Contains(classifierComboBox.Text);
+            previousSignatureGroupBox.Visible = isExistingName;
             // The flow panel skips the hidden warning panel and moves the buttons up, so the form
-            // shrinks to 233 to match; with the panel shown it grows to 321.
-            Size = previousSignatureGroupBox.Visible ? new System.Drawing.Size(Size.Width, FormHeightWh) : new System.Drawing.Size(Size.Width, FormHeightNoWh);
+            // shrinks to 233 to match; with the panel shown it grows to 321. The height follows the
+            // match itself, because Visible reads false until the form is shown.
+            Size = new System.Drawing.Size(Size.Width, isExistingName ? FormHeightWh : FormHeightNoWh);
             this.ResumeLayout();
         }
         private void HandleOkButtonClickEvent(object sender, EventArgs e)
@@ -394,7 +405,8 @@
 
             // Trimming here means "  Alpha  " is saved and looked up as "Alpha".
             ItsNewClassifierName = classifierComboBox.Text.Trim();
-            IsNameNew = !classifierComboBox.AutoCompleteCustomSource.Contains(ItsNewClassifierName);
+            // Same test that shows the warning panel, so the result agrees with what the user saw.
+            IsNameNew = !IsExistingName();
             ItsNewClassifierCategoryId = ((KeyValuePair<int, string>)categoriesComboBox.SelectedItem).Key;
             ItsSubmitToLibraryFlag = submitToLibrary.Checked;
             ItsAddToExistingClassifierFlag = addToExistingClassifier.Checked;
